Stop can report that a device is no longer recording when it still is, either because the server does not permit a stop at that moment or because the stop request fails without returning a state. In both cases the response should say the device is still recording, so that callers do not treat a live recording as ended.

When the device is on a recording, the present code sets WasRecording to true and fills WasStopSupported from the permitted events, but it does not set IsRecording there. IsRecording is only computed after the STOP request has been answered. If STOP is not among the permitted events, that request is probably never sent, so IsRecording keeps what is presumably its default of false. The second fault is in the computation itself: it requires CurrentDeviceState to be non-null, so a missing state counts as not recording even when WasSuccessful is false.

Take a device in RECORDING whose permitted events contain only MUTE. Today the response has WasRecording true, WasStopSupported false and IsRecording false, which reads as though the recording has ended. With the new lines IsRecording is true. Now take a permitted STOP whose reply has WasSuccessful false and a null CurrentDeviceState. Today both IsRecording and RecordingStopped are false, which contradict each other. Afterwards IsRecording is true and RecordingStopped is still false.

I set IsRecording as soon as the device is known to be recording, so the answer is right even if no request follows. After a request, a returned state still decides, since it is the server's newest word on the device. Without a state, the only evidence left is WasSuccessful: a failed post gives no reason to think the recording ended, while a successful one does. I considered treating every missing state as still recording, but that would turn RecordingStopped false for a successful post without a readable state, which counts as stopped today. RecordingStopped therefore keeps its expression and gives the same value for every combination of reply state and success.

Callers of Stop keep the response, so a corrected IsRecording may reach code that branches on it; that still has to be checked. Tests should pin down the unpermitted STOP, the failed post with a null state, the successful post with a null state, and replies whose state is RECORDING or something else.

@@ -340,6 +340,9 @@
             {
                 // on a recording
                 response.WasRecording = true;
+                // Still recording until a stop goes through; this also holds when STOP is not
+                // permitted.
+                response.IsRecording = true;
                 response.WasStopSupported = currentState.permittedSubsequentEvent.Contains(CMD_STOP);
             }
             else
@@ -361,9 +364,17 @@
                 RecordControlResponse response2 = CnxInfo.GetLiveCall(CnxInfo.RecordingControlApi, body);
 
                 response.WasRecording = true;
+                if (response2.CurrentDeviceState != null)
+                {
+                    response.IsRecording = (response2.CurrentDeviceState.currentState == STATE_RECORDING);
+                }
+                else
+                {
+                    // No state came back. A failed post leaves the recording running.
+                    response.IsRecording = !response2.WasSuccessful;
+                }
                 // Reported as stopped only when the post succeeded and the device no longer
                 // reports recording.
-                response.IsRecording = (response2.CurrentDeviceState != null && response2.CurrentDeviceState.currentState == STATE_RECORDING);
                 response.RecordingStopped = response2.WasSuccessful && !response.IsRecording;
                 
                 if (response2.CurrentDeviceState != null && Framework.Common.Logging.Logger.ShouldLog(Framework.Common.Logging.Level.debug))
